Connect cycles and teardowns of the environments do not pair up. If no connector results from a cycle, the next one prepares every environment again without releasing it. A teardown also releases environments that were never prepared, or releases them twice. A cycle that fails partway leaves some prepared, and a configuration change raised during a connect can strand a live connector. Each preparation should be matched by one release, and a failed connect should leave nothing connected. Connects and teardowns should run one at a time, in order of request, even if an overlapping request then returns before it takes effect.

The present ConnectEnvironments uses environmentsConnector for two different facts. A non-null reference means that a connector has to be disabled, and it also means that the environments have to be released. The two facts are not the same, because PrepareEnvironments runs before ListConnection, and ListConnection may return null. The comment above the second null check even says that the next call then skips the disable-and-release step.

Take two environments, A and B, and a first cycle in which ListConnection returns null. A.CheckAddin and B.CheckAddin have run, and environmentsConnector is null. When a change arrives, the null check skips ReleaseEnvironments, so CheckAddin runs a second time on both without a SaveView in between. With the preparations recorded separately, the second cycle calls SaveView on A and B first and only then prepares them again.

CheckStreamAndJoinDirectory has the opposite fault. It calls ReleaseEnvironments unconditionally, so a teardown that comes before any connect calls SaveView on environments that never had CheckAddin. It also keeps the reference to the disabled connector. A second teardown, or a connect after a teardown, therefore calls DisableRegistry on the same connector again and releases A and B again.

Exceptions cause the same imbalance. If B.CheckAddin throws, A stays prepared while environmentsConnector still holds either null or the old, already disabled connector. If ListConnection throws, the old reference also survives. The next cycle then decides what to undo from a reference that no longer describes the real state.

The smallest remedy would be a boolean saying that the environments are prepared. That covers the null connector and the repeated teardown, but it cannot describe a preparation that stopped between A and B. I prefer to record each environment as it is prepared. A queue named preparedEnvironments does this, and it also keeps the release order equal to the preparation order, which is what the two foreach loops over the same environments give today.

An environment goes into the queue only after its CheckAddin returns, so one whose preparation throws does not count as prepared. ReleaseEnvironments takes an environment out before it calls SaveView. If SaveView throws, that environment is not released a second time, and those behind it stay in the queue for the next teardown. Whether a failed CheckAddin leaves something behind inside the environment still has to be checked there, but calling SaveView after it would be a guess.

Disabling and releasing now belong together in one method, DisconnectEnvironments, which both the connect and the teardown use. It disables the connector if there is one, sets the reference to null and releases whatever is in the queue. The connector is still disabled before the environments are released. If DisableRegistry throws, the reference is kept and nothing is released, just as at present, so a later attempt can try again.

A connect that fails partway should not leave half of its work standing. I therefore wrap preparation, ListConnection and RebuildControl in a try block whose catch calls DisconnectEnvironments and rethrows. The caller still gets the exception. The difference is that a connector whose RebuildControl throws is now disabled, whereas today it stays assigned in an unknown state. If the cleanup itself throws, its exception replaces the first one, which I accept rather than hide a failed cleanup.

Then there is overlap. OnConfiguredInterfacesChanged calls ConnectEnvironments directly, so a change raised while ListConnection is running starts an inner cycle. The inner cycle assigns its own connector and rebuilds it. Then the outer ListConnection returns and overwrites the reference. The inner connector is live, but nothing refers to it any more, so no later teardown can disable it. Whether the connector or the provider really raises changes at that moment I cannot tell from this code, but nothing here prevents it, and a change from another thread has the same effect.

Holding a lock for the whole cycle would serialise threads, but it does not help with the nested case, because a C# lock is re-entrant for the thread that holds it. It would also mean calling the connector and the provider with a lock held. If the provider raises its event under a lock of its own, that could deadlock. So I take the lock only to touch the waiting list and a flag, and never while a step runs.

RunInTurn puts the requested step into waitingSteps. If stepRunning is already true, it returns, and the call that is working through the list picks the step up later. Otherwise it sets the flag and starts. In the nested example, the inner change is now only noted. The outer cycle finishes with its connector in environmentsConnector, and the following cycle disables that connector, releases A and B and connects again. No connector is lost.

Keeping a list of steps is deliberate, where a single pending flag would look simpler. A teardown followed by a change has to end in a reconnect, and a change followed by a teardown has to end disconnected. A connect may also do nothing while the provider is waiting for its specification, as the comment in OnImportsSatisfied says, so letting the newest request replace an earlier teardown could lose that teardown. Running everything in order avoids such rules, at the price of some redundant rebuilds in a burst of changes.

RunWaitingSteps clears stepRunning under the same lock in which it finds the list empty, so a request cannot slip in between and be forgotten. It continues from a finally block, so steps that are already waiting run even when the current one throws, and the flag cannot stay set. One consequence matters to callers: a teardown requested during another step returns before it has been carried out. When nothing else is running, it still completes before it returns. A connector that raises a change on every rebuild would still never settle, as is the case with direct nesting.

Tests should use environments that record their calls. They should pin down that a null connector followed by a change gives CheckAddin, SaveView, CheckAddin for each environment, that a teardown before any connect releases nothing, and that two teardowns in a row release once. With B.CheckAddin throwing, A has to be released once and the exception has to reach the caller. A change raised from inside a connect should start its cycle only after the first one ends, with the first connector disabled exactly once. A teardown followed by a change should still reconnect.

@@ -2,8 +2,9 @@
  * Connects every imported DraneNoEnvironment to the current set of configured interfaces, and
  * reconnects whenever that set changes. Connecting happens once MEF reports that imports are
  * satisfied, and again on each ConfiguredInterfacesChanged. Each time, any previous connector is
- * first disabled and every environment released; then every environment is prepared and a new
- * connector is built and rebuilt. CheckStreamAndJoinDirectory performs only the teardown half.
+ * first disabled and every prepared environment released; then every environment is prepared and a
+ * new connector is built and rebuilt. CheckStreamAndJoinDirectory performs only the teardown half.
+ * Connects and teardowns run one at a time; one requested during another waits for its turn.
  * SymbolSiteMemoryResolver is a Shared export that holds the browser, the index allocator and the
  * name-change announcer, and it is handed to the connector as a whole.
  */
@@ -40,10 +41,23 @@
     /// </summary>
     readonly   DraneNoEnvironment[]                environments;
     /// <summary>
-    /// Null until the first successful connect; a non-null value is what makes ConnectEnvironments
-    /// disable and release before reconnecting.
+    /// Null whenever no connector is in place: before the first successful connect, after a
+    /// teardown, and after a connect that failed or yielded no connector.
     /// </summary>
     AddinEventArgsMemoryResolver environmentsConnector = null;
+    /// <summary>
+    /// Environments that are prepared and not yet released, in the order of their preparation.
+    /// </summary>
+    readonly   Queue<DraneNoEnvironment>           preparedEnvironments = new Queue<DraneNoEnvironment>();
+    /// <summary>
+    /// Connects and teardowns that have not started yet, oldest first. Locked for every access to
+    /// itself and to stepRunning, but never while a step runs.
+    /// </summary>
+    readonly   Queue<Action>                       waitingSteps = new Queue<Action>();
+    /// <summary>
+    /// True while some call is working through waitingSteps.
+    /// </summary>
+    bool stepRunning = false;
 
 
 
@@ -110,7 +124,7 @@
     {
         // First connect attempt; it does nothing if the provider is still waiting for its
         // specification.
-        ConnectEnvironments();
+        RunInTurn(ConnectEnvironments);
     }
 
     /// <summary>
@@ -119,7 +133,53 @@
     void OnConfiguredInterfacesChanged(Object sender, EventArgs eventArgs)
     {
         // Each change triggers a full teardown and rebuild, not an incremental update.
-        ConnectEnvironments();
+        RunInTurn(ConnectEnvironments);
+    }
+
+    /// <summary>
+    /// Runs a connect or a teardown once all those requested before it have finished. If another
+    /// step is running, on this thread or on a different one, the call only notes the new step and
+    /// returns; the call that is running steps carries it out afterwards.
+    /// </summary>
+    void        RunInTurn(Action step)
+    {
+        lock ( waitingSteps )
+        {
+            waitingSteps.Enqueue(step);
+            if ( stepRunning )
+            {
+                return;
+            }
+            stepRunning = true;
+        }
+        RunWaitingSteps();
+    }
+
+    /// <summary>
+    /// Works through waitingSteps until none is left.
+    /// </summary>
+    void        RunWaitingSteps()
+    {
+        Action step;
+        lock ( waitingSteps )
+        {
+            if ( waitingSteps.Count == 0 )
+            {
+                // Cleared under the same lock as the check, so no new step can be overlooked.
+                stepRunning = false;
+                return;
+            }
+            step = waitingSteps.Dequeue();
+        }
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // A failing step must not keep the ones behind it from running.
+            RunWaitingSteps();
+        }
     }
     
     /// <summary>
@@ -138,45 +198,57 @@
 
         /// Connect the DraneNoEnvironment instances to the configured NIC set.
         ///
+        // Undoes whatever the previous cycle left; on the first connect there is nothing to undo.
+        DisconnectEnvironments();
+        try
+        {
+            // Every environment is prepared before the connector is built, even if ListConnection
+            // then returns null.
+            PrepareEnvironments();
+            environmentsConnector = AddinEventArgsMemoryResolver.ListConnection(browsingResources,
+                                                                configuredInterfacesProvider,
+                                                                environments);
+            // A null result leaves no connector to rebuild. The environments stay prepared until
+            // the next cycle or teardown releases them.
+            if ( environmentsConnector != null )
+            {
+                // Only a freshly created connector is rebuilt here.
+                environmentsConnector.RebuildControl();
+            }
+        }
+        catch
+        {
+            // A connect that fails partway leaves nothing connected and nothing prepared.
+            DisconnectEnvironments();
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Tears down without reconnecting; a later change of the configured interfaces connects
+    /// afresh. When called during another connect or teardown, it returns at once and the teardown
+    /// follows when that one has finished.
+    /// </summary>
+    public void CheckStreamAndJoinDirectory()
+    {
+        RunInTurn(DisconnectEnvironments);
+    }
+
+    /// <summary>
+    /// The teardown shared by ConnectEnvironments and CheckStreamAndJoinDirectory. Does nothing
+    /// when there is neither a connector nor a prepared environment.
+    /// </summary>
+    void        DisconnectEnvironments()
+    {
         if ( environmentsConnector != null )
         {
-            // The old connector is disabled before the environments are released.
+            // The connector is disabled before the environments are released.
             environmentsConnector.DisableRegistry();
-            // Releases run only when a connector existed, so the first connect skips this step.
-            ReleaseEnvironments();
-        }
-        // Every environment is prepared before the connector is built, even if ListConnection then
-        // returns null.
-        PrepareEnvironments();
-        // Each call replaces the connector reference. An earlier connector is disabled and its
-        // environments released above before being replaced.
-        environmentsConnector = AddinEventArgsMemoryResolver.ListConnection(browsingResources,
-                                                            configuredInterfacesProvider,
-                                                            environments);
-        // A null result leaves no connector to rebuild, and the next call then skips the
-        // disable-and-release step.
-        if ( environmentsConnector != null )
-        {
-            // Only a freshly created connector is rebuilt here.
-            environmentsConnector.RebuildControl();
-        }
-    }
-
-
-    /// <summary>
-    /// Tears down without reconnecting; the connector reference is kept, so a later
-    /// ConnectEnvironments will disable it and release the environments again.
-    /// </summary>
-    public void CheckStreamAndJoinDirectory()
-    {
-        // The environments are released below even when no connector exists.
-        if (environmentsConnector != null)
-        {
-            // The connector is disabled before the environments are released, in the same order as
-            // in ConnectEnvironments.
-            environmentsConnector.DisableRegistry();
-        }
-        // Runs unconditionally, unlike the release inside ConnectEnvironments.
+            // Forgotten only once disabled, so that a failed attempt can be repeated.
+            environmentsConnector = null;
+        }
+        // Needed without a connector too, since ListConnection may have returned null.
         ReleaseEnvironments();
     }
 
@@ -190,17 +262,20 @@
         {
            // Called once per environment on every connect cycle.
            environment.CheckAddin();
-        }
-    }
-    /// <summary>
-    /// Called when a connector is torn down.
+           // Recorded one by one, so a failure further on leaves an exact account.
+           preparedEnvironments.Enqueue(environment);
+        }
+    }
+    /// <summary>
+    /// Called on every teardown; releases each prepared environment once.
     /// </summary>
     void        ReleaseEnvironments()
     {
-        // Covers the same environments that PrepareEnvironments prepared.
-        foreach ( DraneNoEnvironment      environment in environments)
-        {
-           // Called once per environment during every teardown.
+        // Covers only what PrepareEnvironments prepared, in the same order.
+        while ( preparedEnvironments.Count > 0 )
+        {
+           // Taken out before the call, so a failing release is not repeated later.
+           DraneNoEnvironment environment = preparedEnvironments.Dequeue();
            environment.SaveView();
         }
     }
